The rubber-band tool never shows a band. Pressing a mouse button does nothing and releasing it does nothing, so the code that draws the rectangle while the mouse moves is never reached. I want an ordinary drag: pressing the left button fixes one corner, the rectangle follows the cursor from that corner, and letting go of the left button takes it off the screen. Other buttons should neither start nor end a band. A plain click should leave nothing behind, and Escape in the middle of a drag should clear the band before the tool resets as it does now.

The drawing half of this tool exists and the input half does not. The move handler does its band work only inside `if (isDragging)`, `isDragging` is a private field, and the place where it would naturally become true, `OnMouseDown`, has an empty body. `OnMouseUp` is empty as well. So the rectangle is unreachable however the user moves the mouse.

Take a press at window point (100, 80), a move to (160, 120), a move to (200, 150) and a release. Under the present lines the press changes nothing, both moves find `isDragging` false and draw no band, and the release changes nothing. What I want is a band from (100, 80) to (160, 120) after the first move, that band replaced by one from (100, 80) to (200, 150) after the second, and no band after the release.

Setting the flag in the press handler alone is tempting, but the start corner would then be wrong in principle. The move code takes the start from `a.LastViewPoint` each time it builds a `RubberRecord`, and nothing in the press handler puts the pressed point there. Other code probably updates that property, but I would be relying on when it does so, and a change in the middle of a drag would shift the corner. I prefer to take the corner from the press event with `a.GetMapPoint(b)`, the conversion the move already uses for the other corner, and to carry `down3D` forward from record to record. Keeping it as a map point also means it goes through `GetWindowPoint` whenever it is drawn, as the existing band does.

Creating the record at the press breaks one present assumption. Today a null `rubberRecord` means that no earlier band exists, and the first move relies on that to skip the redraw. With a record present from the press onwards, that test would always send the first move into the redraw branch, and it would redraw a band that was never drawn. Rubber-band mode probably inverts pixels, so drawing a band a second time is what removes it, and an unmatched redraw could leave a mark. I therefore need a separate fact, `bandDrawn`, which is false after a press and becomes true on the first dragging move.

With that flag the two branches in the move collapse. If a band is on screen, redraw it from the record; then, in every case, replace the record with the same start and the new cursor point. In the example the first move skips the redraw and draws to (160, 120). The second redraws the recorded band, whose corners come back to about (100, 80) and (160, 120) through the map conversion, and then draws to (200, 150). The final draw call, which ends at `point2D`, stays as it is.

The release has to do what a move does to the old band, but without drawing a new one. I put that in `EndBand`, which enters rubber-band mode on the front buffer, redraws the recorded band, leaves that mode and returns to the back buffer. It does this only when `bandDrawn` is true, so a click with no movement ends the drag without drawing anything. A full repaint of the drawing area would also clear the band, but it costs more than one redraw and depends on how long the scene takes to render. The single redraw is already the way a move disposes of the previous band.

For the button, the handlers here use only `X` and `Y` of the event argument, and I would have to check whether it also carries the button. `System.Windows.Forms.Control.MouseButtons` gives the current button state, and the key handler already uses the same Windows Forms namespace. Requiring exactly `Left` at the press rules out the right and middle buttons, and also a second button pressed while the left is held. In the release handler I end the band only when `Left` is no longer among the pressed buttons, so letting go of the right button during a left drag does not interrupt it.

A release can also go missing, for instance if another window takes the input. The next left press then arrives while `isDragging` is still true. Calling `EndBand` before recording the new start handles this: the old band comes off first, and the new drag begins with a clean flag. When no drag is active, the call returns at once.

Escape calls only `InitializeDrawing` today. That probably resets the tool and repaints, but I do not want the removal of a live band to depend on it, so the key handler calls `EndBand` first. `InitializeDrawing` still runs afterwards in every case. `Initialize` already sets `isDragging` to false and drops the record, so the new flag belongs beside them, and the drag state is then cleared as a whole.

The class comment and the comment on `rubberRecord` both need to follow. The record is no longer null until the first dragging move; it is null when no drag is under way. The class comment should also say where the start comes from and what ends a band.

A test should pin down the sequence of `DrawRubberBands` calls: none for a click without movement, one for a press and one move, three after a second move, and four after the release. A right-button press followed by a move should give none. Escape in mid-drag should give one further call before the reset. The button state is global in Windows Forms, so these checks probably need real or simulated input, not handlers called directly.

@@ -1,9 +1,10 @@
 /*
- * Draws a rubber-band rectangle between a stored start point and the cursor while isDragging is
- * true. Each move switches rendering to the front buffer in rubber-band mode. It then redraws the
- * band recorded on the previous move, draws the new band, and switches back to the back buffer.
- * Initialize clears the drag state and disables two drawing states, and Escape calls
- * InitializeDrawing.
+ * Draws a rubber-band rectangle between the point where the left button went down and the cursor
+ * while isDragging is true. Each move switches rendering to the front buffer in rubber-band mode.
+ * It then redraws the band recorded on the previous move, draws the new band, and switches back to
+ * the back buffer. Releasing the left button or pressing Escape redraws the last band once more
+ * and ends the drag. Initialize clears the drag state and disables two drawing states, and Escape
+ * also calls InitializeDrawing.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -22,10 +23,14 @@
 	{
         private bool isDragging;
         /// <summary>
-        /// Holds down3D and last3D, the map points of the previous band; null before the first
-        /// dragging move.
+        /// Holds down3D, the map point where the left button went down, and last3D, the map point
+        /// of the cursor on the last dragging move; null when no drag is under way.
         /// </summary>
         private RubberRecord rubberRecord;
+        /// <summary>
+        /// True once a dragging move has drawn the band held in rubberRecord.
+        /// </summary>
+        private bool bandDrawn;
         public RubberBandTool()
 	    {
 	    }
@@ -40,6 +45,7 @@
         {
             isDragging = false;
             rubberRecord = null;
+            bandDrawn = false;
             // The selection-only and rubber-band-rectangle states are disabled before the base
             // reset and the refresh that follows.
             a.Disable(DrawingState.DrawSelectObjectOnly);
@@ -51,11 +57,57 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void OnMouseDown(sdDrawArea a, sdMouseEventArgs b)
         {
+            // Only the left button on its own starts a band.
+            if (System.Windows.Forms.Control.MouseButtons != System.Windows.Forms.MouseButtons.Left)
+            {
+                return;
+            }
+            // A drag can still be open here if its release never arrived.
+            EndBand(a);
+            rubberRecord = new RubberRecord(a.GetMapPoint(b), a.GetMapPoint(b));
+            bandDrawn = false;
+            isDragging = true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void OnMouseUp(sdDrawArea a, sdMouseEventArgs b)
         {
+            // Releasing another button while the left one is held keeps the drag going.
+            if ((System.Windows.Forms.Control.MouseButtons & System.Windows.Forms.MouseButtons.Left) == 0)
+            {
+                EndBand(a);
+            }
+        }
+
+        /// <summary>
+        /// Takes the band off the front buffer, if one was drawn, and ends the drag.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void EndBand(sdDrawArea a)
+        {
+            if (!isDragging)
+            {
+                return;
+            }
+            if (bandDrawn)
+            {
+                a.RenderGraphic.EnableRubberBand();
+                a.RenderGraphic.DrawFrontBuffer();
+                DrawRecordedBand(a);
+                a.RenderGraphic.DisableRubberBand();
+                a.RenderGraphic.DrawBackBuffer();
+            }
+            isDragging = false;
+            rubberRecord = null;
+            bandDrawn = false;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DrawRecordedBand(sdDrawArea a)
+        {
+            // The stored map points are turned back into window points, so the old band is drawn
+            // at the corners recorded on the last move.
+            a.DrawRubberBands(a.GetWindowPoint(rubberRecord.down3D).To2D, a.GetWindowPoint(rubberRecord.last3D).To2D);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -68,19 +120,14 @@
             if (isDragging)
             {
                 Point2D point2D = new Point2D(b.X, b.Y);
-                // The first move of a drag only creates the record; later moves first redraw the
-                // band from the previous record and then replace it.
-                if (rubberRecord == null)
+                // The first move of a drag has no earlier band; later moves first redraw the one
+                // from the previous record. The start point is carried over unchanged.
+                if (bandDrawn)
                 {
-                    rubberRecord = new RubberRecord(a.LastViewPoint, a.GetMapPoint(b));
+                    DrawRecordedBand(a);
                 }
-                else
-                {
-                    // The stored map points are turned back into window points, so the old band is
-                    // drawn at the corners recorded on the last move.
-                    a.DrawRubberBands(a.GetWindowPoint(rubberRecord.down3D).To2D, a.GetWindowPoint(rubberRecord.last3D).To2D);
-                    rubberRecord = new RubberRecord(a.LastViewPoint, a.GetMapPoint(b));
-                }
+                rubberRecord = new RubberRecord(rubberRecord.down3D, a.GetMapPoint(b));
+                bandDrawn = true;
                 // The new band runs from the stored start to the current cursor window point,
                 // which last3D now also records for the next move.
                 a.DrawRubberBands(a.GetWindowPoint(rubberRecord.down3D).To2D, point2D);
@@ -94,6 +141,7 @@
         {
             if (b.KeyValue == (int)System.Windows.Forms.Keys.Escape)
             {
+                EndBand(a);
                 InitializeDrawing(a);
             }
         }
